A reward icon misbehaves when its flight is triggered again before the previous one has finished. The new flight starts from wherever the icon happens to be. The older flight's completion still fires, hiding the icon mid-flight and stacking shakes, so the icon can end up flickering, mis-scaled or snapped back early.

Separately, when the second icon finishes, it eases the first destination's scale back instead of its own.

Each icon's flight should behave the same however often it is triggered: a repeated trigger cleanly restarts it. Each icon should restore only its own destination.

The class flies two UI icons. A GoToDestination call turns the icon's Image on and starts a DOMove toward the destination's world position. On completion it calls Animation_1 or Animation_2, which hide the icon and run a 0.3 s DOShakeScale. That shake then calls destroy_1 or destroy_2, which put the icon back at the local position saved in Start. Callers elsewhere in the program reach this through the static instance and call the flights directly. Nothing prevents a flight from being requested while the same icon is still moving or shaking.

That is the first problem. GoToDestination_1 only enables the Image and starts a new DOMove on object_1.transform. Any DOMove or DOShakeScale already running on that transform keeps running, and so does its OnComplete chain.

Take the default time of 0.5, which gives a 0.6 s flight. Suppose the flight is triggered at 0 and again at 0.3. Today the second move starts from wherever the first has got to. At 0.6 the first move completes, and Animation_1 hides the icon while the second move is still travelling. At 0.9 the first shake ends and destroy_1 snaps the icon to its start position. The second move also completes around then, which starts a second Animation_1 and a second shake on a transform whose scale may have been left mid-shake. The player sees the icon vanish halfway and the pop effect doubled.

The second problem is a plain copy slip in destroy_2. It calls DOScale( Vector3.one, 0.1f ) on destination1 rather than destination2. A finished second-icon flight therefore restores the first target's scale. If the second target has been enlarged, probably by whatever reacts to the reward elsewhere, it is never eased back by this class. destroy_1 already uses destination1 correctly, so only the second path needs correcting.

For the restart problem I considered ignoring a new request while a flight is running. That would quietly drop rewards a caller asked to show, which seems worse than restarting.

I also considered letting flights overlap but guarding the callbacks. That needs per-flight bookkeeping and still leaves two tweens fighting over one transform.

Killing what is running on the icon's transform and putting the icon back into the state Start left it in is the simplest approach. That state is hidden, at scale one and at its saved local position. This is the same state destroy_1 and destroy_2 produce after a normal flight, so a restarted flight looks exactly like a first flight.

DOTween's transform.DOKill() kills without completing by default, so the interrupted tween's OnComplete never fires. That is exactly what stops the stale Animation_1 and destroy_1 from acting on the new flight.

I will put that reset into one small private helper taking the icon and its saved position. Both GoToDestination methods call it first, then enable the Image and start the DOMove as before. The helper also resets localScale to Vector3.one, because an interrupted shake can leave the scale anywhere. A new shake would then wobble around that distorted value and settle there.

I keep the reset out of destroy_1 and destroy_2. They run inside the completion of the shake itself, and the shake already ends where it began. The existing restoring lines there cover the normal path.

With the change, the same example plays out differently. The call at 0.3 kills the first move, hides the icon, resets its scale and puts it back at obj_1_IntPos. A fresh 0.6 s flight then starts, arriving at 0.9. One Animation_1 and one shake follow, and destroy_1 runs once at about 1.2. A single call with no flight running behaves exactly as before: the kill finds nothing, and the icon is already hidden, at scale one and at its saved position. The visible flight timing and easing are untouched.

There are a few edge cases. The helper relies on obj_1_IntPos and obj_2_IntPos having been captured, so Start still has to run before the first flight. The header comment already states this, and the fix does not change it.

Killing only the icon's own transform leaves the destination's DOScale alone. That short 0.1 s ease back to one is harmless to overlap.

The helper reads the Image and RectTransform through GetComponent, just as Start and destroy_2 do. It therefore needs nothing beyond what the file already uses from DOTween and UnityEngine.UI.

The header comment describes the flight lifecycle. It needs a sentence saying that a repeated trigger cancels the running flight without its callbacks and restarts from the saved position. It should also say that each icon restores its own destination.

A test should pin down three things. Calling GoToDestination_1 twice within one flight leads to exactly one final reset, and the icon ends hidden at its start position with unit scale. An interrupted flight never hides the icon while the replacement is still moving. After GoToDestination_2 completes, destination2's scale is eased toward one and destination1 is left untouched.

@@ -2,8 +2,11 @@
  * Flies two UI icons to target objects with DOTween, then resets them. GoToDestination_1 or
  * GoToDestination_2 shows an icon and tweens it to its destination. When the tween completes, the
  * icon is hidden and shake-scaled, and after the shake it returns to the position captured in
- * Start. Start must therefore run before either flight. The most recently started instance is
- * exposed through the static instance field.
+ * Start while its own destination is eased back to scale one. Start must therefore run before
+ * either flight. Starting a flight again before the previous one of the same icon has finished
+ * cancels the old flight, so its callbacks never run, and the icon restarts hidden-then-shown
+ * from its saved position at scale one. The most recently started instance is exposed through
+ * the static instance field.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,6 +55,9 @@
 
     public void GoToDestination_1()
     {
+        // A flight still running on this icon is cancelled first, so a repeated call restarts
+        // cleanly instead of stacking a second move and a second shake on the same transform.
+        ResetIcon( object_1, obj_1_IntPos );
         object_1.GetComponent<Image>().enabled = true;
         // The duration is time plus 0.1 s, which is 0.6 s with the default 0.5. Ease.InCirc starts
         // slowly and speeds up toward the end.
@@ -60,6 +66,7 @@
     }
     public void GoToDestination_2()
     {
+        ResetIcon( object_2, obj_2_IntPos );
         object_2.GetComponent<Image>().enabled = true;
     
         object_2.transform.DOMove( destination2.transform.position, 0.1f + time ).SetEase( Ease.InCirc ).OnComplete( Animation_2 );
@@ -114,11 +121,22 @@
             }
         }
 
-        destination1.transform.DOScale( Vector3.one, 0.1f );
+        destination2.transform.DOScale( Vector3.one, 0.1f );
         object_2.GetComponent<Image>().enabled = false;
         // The position captured in Start is restored, so the next GoToDestination_2 starts from
         // the same spot.
         object_2.GetComponent<RectTransform>().localPosition = obj_2_IntPos;
+    }
+
+    // Stops any tween still running on the icon and puts it back where Start left it: hidden,
+    // at scale one and at its saved position. DOKill does not complete the killed tweens, so the
+    // callbacks of an interrupted flight (Animation_1/2, destroy_1/2) never fire.
+    void ResetIcon( GameObject icon, Vector3 startPosition )
+    {
+        icon.transform.DOKill();
+        icon.GetComponent<Image>().enabled = false;
+        icon.transform.localScale = Vector3.one;
+        icon.GetComponent<RectTransform>().localPosition = startPosition;
     }
 
 
